An event type always sends every field that its group, its subgroup and the base info define. It can replace the value of such a field with its own, but it cannot leave the field out. For events that must stay small, or for which a shared field makes no sense, this means sending data nobody wants. Let a single event type name inherited fields it does not want, and omit them whichever order of precedence the fields are read in. Fields the event defines itself are always sent. Events that name nothing must behave as today. Reading such names from the configuration source is not part of this task.

Both enumerators, GetAllFields and GetAllFieldsInverted, merge four sources: the event's own Fields, the entry for Group, the entry for SubGroup, and cfg.BaseInfo. Every loop over these sources yields each field unconditionally. The only influence an event has over an inherited field is to define the same key itself, so that its own value takes precedence. That replaces a value, but the key is still there. An event type therefore has no means of saying that a shared field does not belong to it.

The obvious workaround is to set the key to an empty string in Fields, but the key still comes out of the enumerator and would probably still end up in the payload. Treating a null value in Fields as a removal marker would need no new member, yet it would give a new meaning to data that is legal now. The parser writes param.Value straight into Fields, and I cannot rule out that the value is null for some configuration. A separate set of names avoids that ambiguity, so I add ExcludedFields to EventInfo, next to Fields. It starts empty and is readonly, so the filtering code never meets a null set, while whoever builds the event can still add names to it.

The exclusion applies to inherited fields only. If an event excludes a key and also defines it in Fields, its own value is sent. This seems the most useful rule, because an explicit definition on the event is the most specific statement there is. It also gives GetAllFields a real use for the combination: a consumer that reads all entries sees only the event's value for that key, without the shared ones behind it.

The filter has to cover three sources in each of two methods. Repeating the same condition in six loops would make it easy for the two orders to drift apart, so I put it in one private iterator, WithoutExcluded, and wrap each inherited source with it. It takes an IEnumerable of string pairs, which the group fields and the base info should both satisfy, since the loops already yield their elements as exactly that type. The order of the sources, and the order within each source, does not change, because the helper only skips elements. It is also lazy, like the methods that call it.

As an example, take base info with app_version = "1.4" and locale = "en", a subgroup entry with locale = "de", no entry for the group, and an event whose only own field is level = "3". Today GetAllFieldsInverted yields app_version "1.4", locale "en", locale "de" and level "3", so a dictionary filled in that order holds three keys, with locale set to "de". With "locale" in ExcludedFields, it yields only app_version "1.4" and level "3". Both the base value and the subgroup value are gone, which matters: dropping just the subgroup value would let "en" resurface.

If the same event also sets locale = "fr" in Fields, the new code yields app_version "1.4", level "3" and locale "fr", with the order of the last two depending on the Fields dictionary. With an empty ExcludedFields, Contains is false for every key and each method yields the same sequence as before. The set uses the default string comparison, so "Locale" does not exclude "locale". That agrees with the default dictionary behind Fields, where those are two different keys as well.

There is one limit to keep in mind. The formatter reads its fields through GetAllFieldsInverted, so it picks up the exclusion without any change, but it also assigns event_group and event_sub_group directly from the EventInfo. Excluding those two names would therefore probably not remove them from the payload, and I think that is right, since they are not inherited fields. The parser does not fill ExcludedFields, so until code does so, configured events keep sending what they send now.

Tests should pin down that an excluded key disappears from the group entry, the subgroup entry and the base info alike, in both enumerators. They should also check that the event's own field survives when its key is excluded, that a name matching no field has no effect, and that an event with nothing excluded gives the full sequence in the present order.

@@ -25,6 +25,11 @@
         /// A value starting with '#' is resolved by the formatter as a variable name.
         /// </summary>
         public IDictionary<string, string> Fields = new Dictionary<string, string>();
+        /// <summary>
+        /// Names of fields that this event does not take over from its group, its subgroup or the
+        /// base info. The event's own Fields are sent even if they are named here.
+        /// </summary>
+        public readonly ISet<string> ExcludedFields = new HashSet<string>();
         /// <summary>
         /// Null means percent sampling decides; otherwise only the user id check decides.
         /// </summary>
@@ -92,7 +97,7 @@
 
         /// <summary>
         /// Order runs from most specific to least. The formatter lets later entries overwrite, so
-        /// it takes GetAllFieldsInverted.
+        /// it takes GetAllFieldsInverted. Inherited fields named in ExcludedFields are left out.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetAllFields(this EventInfo @this, EventsConfig cfg)
         {
@@ -102,7 +107,7 @@
             }
             if (cfg.SubGroups.TryGetValue(@this.Group, out var group))
             {
-                foreach (var field in group.Fields)
+                foreach (var field in @this.WithoutExcluded(group.Fields))
                 {
                     yield return field;
                 }
@@ -110,7 +115,7 @@
 
             if (cfg.SubGroups.TryGetValue(@this.SubGroup, out var subGroup))
             {
-                foreach (var field in subGroup.Fields)
+                foreach (var field in @this.WithoutExcluded(subGroup.Fields))
                 {
                     yield return field;
                 }
@@ -118,7 +123,7 @@
 
             if (cfg.BaseInfo != null)
             {
-                foreach (var field in cfg.BaseInfo)
+                foreach (var field in @this.WithoutExcluded(cfg.BaseInfo))
                 {
                     yield return field;
                 }
@@ -127,13 +132,14 @@
 
         /// <summary>
         /// Yields base info first and the event's own fields last, so a caller that writes them
-        /// into one dictionary in order lets the event's fields win on duplicate keys.
+        /// into one dictionary in order lets the event's fields win on duplicate keys. Inherited
+        /// fields named in ExcludedFields are left out.
         /// </summary>
         public static IEnumerable<KeyValuePair<string, string>> GetAllFieldsInverted(this EventInfo @this, EventsConfig cfg)
         {
             if (cfg.BaseInfo != null)
             {
-                foreach (var field in cfg.BaseInfo)
+                foreach (var field in @this.WithoutExcluded(cfg.BaseInfo))
                 {
                     yield return field;
                 }
@@ -141,7 +147,7 @@
 
             if (cfg.SubGroups.TryGetValue(@this.SubGroup, out var subGroup))
             {
-                foreach (var field in subGroup.Fields)
+                foreach (var field in @this.WithoutExcluded(subGroup.Fields))
                 {
                     yield return field;
                 }
@@ -149,7 +155,7 @@
 
             if (cfg.SubGroups.TryGetValue(@this.Group, out var group))
             {
-                foreach (var field in group.Fields)
+                foreach (var field in @this.WithoutExcluded(group.Fields))
                 {
                     yield return field;
                 }
@@ -160,5 +166,21 @@
                 yield return field;
             }
         }
+
+        /// <summary>
+        /// Yields the fields of one inherited source in their order, skipping every key that the
+        /// event excludes. Keys are case-sensitive.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> WithoutExcluded(
+            this EventInfo @this, IEnumerable<KeyValuePair<string, string>> inherited)
+        {
+            foreach (var field in inherited)
+            {
+                if (!@this.ExcludedFields.Contains(field.Key))
+                {
+                    yield return field;
+                }
+            }
+        }
     }
 }
